When the diagram pane misbehaves, nothing explains why. If it cannot be constructed because no dock manager is found, the exception has no text of its own, so a missing window manager looks the same as one without a dock manager. An enabled pane may also never follow active-pane changes, or become active without receiving keyboard focus, and neither leaves any trace.

Make these situations diagnosable from the application's existing log, including ordinary activation and deactivation. The construction failure should say which part was missing. Its exception type and the pane's activation and focus behaviour must stay the same.

The pane depends on a chain of conditions, and each can fail without a sign. The constructor needs a dock manager, activation attaches a handler only under two conditions, and the handler asks for keyboard focus without looking at the outcome. From outside, a pane that never takes focus looks the same whichever link broke. I want each link to report what it found while the behaviour itself stays as it is.

The constructor is the clearest case. It resolves the window manager and reads its DockManager in one null-conditional expression, then throws a bare ArgumentException if the result is null. Two different faults collapse into one: the container gave no window manager, or it gave one whose DockManager is null. The first points at registration, the second probably at start-up order. The exception carries only the framework's generic text about a value outside the expected range, which helps with neither.

I split the lookup into two steps so the failing half is known. Suppose the window manager exists but its DockManager is null. Today that gives an ArgumentException with no specific message. With the new lines the message reads "The diagram pane cannot be created: " followed by the window manager's type name and "has no dock manager." If the lookup itself returns null, the message names IDockAwareWindowManager instead. The type stays ArgumentException, so anything catching it still works, and the container is still asked once. I also log the exception before throwing, because this constructor is probably run by the composition container, which may wrap or swallow it.

For the log itself I use the one from Caliburn.Micro, which the class already relies on for IoC. Adding a logging package for one pane would be out of proportion. System.Diagnostics.Trace is awkward too, because the short name Trace collides with a segment of this file's own namespace. The logger is a static field obtained when the type is initialised, so the host has to configure its log before that moment. That is worth checking in the start-up code. If the host configures nothing, the library's default discards the entries and no harm is done.

The activation path holds the subtler problem. OnActivate attaches the ActivePaneChanged handler only when the view exists and IsEnabled is true. Take an activation with view null and IsEnabled true: today the method returns silently with nothing attached. With the new lines it writes an entry saying view built = False and enabled = True, so the failed condition can be read directly. When both hold, it attaches exactly as now and says so, which also makes a second attachment without a deactivation in between show up as two consecutive entries.

That same sequence is worth a warning at the other end. If the view is built while the pane is already enabled, any earlier activation cannot have attached the handler, because the view was still null. The pane then ignores active-pane changes until another activation comes along. I considered attaching the handler at that point, but that would change behaviour, and a later framework activation could then attach it twice. A warning when the view is built states the fact and leaves the decision for a separate change.

Deactivation gets one entry, written before the command is unchecked so that anything the command does in response appears after it. It records the close argument, whether the pane is still enabled, and whether a command is linked. The enabled value matters because deactivation does not only come from setting IsEnabled to false. The linked flag explains a menu item that stays checked, since Command?.UpdateIsChecked(false) does nothing when Command is null. I do not claim in the message that a handler was removed, because unsubscribing one that was never attached is a harmless no-op.

The focus handler ignores what Keyboard.Focus returns. WPF refuses focus to an element that is not focusable, not visible or not enabled, and then leaves it where it was. Suppose a text box elsewhere has focus when this pane becomes active and the view refuses it. Today nothing is said. The new lines warn that focus stayed on System.Windows.Controls.TextBox. I test IsKeyboardFocusWithin rather than comparing the returned element with the view, because focus resting on a child of the view is a success. If nothing has focus, the entry says "no element".

I deliberately log nothing when some other pane becomes active. That happens on every pane switch and would bury the useful entries. The pane is also looked up by its PanelId and cast to IDockableDiagram by the command code, and neither of those is touched.

Tests should pin both construction messages and the unchanged exception type. With a recording log, they should also check that enabling before the view exists gives the skipped entry and then the warning from building the view, and that the reverse order gives the attached entry and no warning. A view that cannot take focus should produce the focus warning, while focus on a child should not.

@@ -34,6 +34,11 @@
         #endregion
 
         #region Non-Public Fields
+        /// <summary>
+        /// Obtained from the Caliburn log manager, so entries go wherever the host has directed
+        /// that log, and are discarded when the host has configured none.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLog(typeof(DockableDiagram));
         private readonly LayoutAdapter layoutAdapter;
         private DiagramView view;
         private readonly XamDockManager dockingManager;
@@ -57,10 +62,17 @@
             // If the lookup yields no window manager or it has no dock manager, the result is null
             // and construction fails, so the pane never exists without a dock manager to listen
             // to.
-            XamDockManager dockManager = IoC.Get<IDockAwareWindowManager>()?.DockManager;
+            var windowManager = IoC.Get<IDockAwareWindowManager>();
+            XamDockManager dockManager = windowManager?.DockManager;
             if (dockManager == null)
             {
-                throw new ArgumentException();
+                // The two causes need different fixes, so the message tells them apart.
+                string reason = windowManager == null
+                    ? "the IoC container returned no " + nameof(IDockAwareWindowManager)
+                    : windowManager.GetType().FullName + " has no dock manager";
+                var error = new ArgumentException("The diagram pane cannot be created: " + reason + ".");
+                log.Error(error);
+                throw error;
             }
 
             dockingManager = dockManager;
@@ -85,6 +97,17 @@
                 {
                     DataContext = viewModel
                 };
+
+                if (IsEnabled)
+                {
+                    // The view was null until now, so no earlier activation can have attached the
+                    // active-pane handler.
+                    log.Warn("Diagram view built after the pane was enabled; active pane changes are ignored until the next activation.");
+                }
+                else
+                {
+                    log.Info("Diagram view built; the pane is not enabled.");
+                }
             }
 
             return view;
@@ -96,7 +119,15 @@
             // The handler is attached only when GetView has already built the view and the pane is
             // enabled, so an activation that happens before GetView attaches nothing.
             if (view != null && IsEnabled)
+            {
                 dockingManager.ActivePaneChanged += ActiveContentPaneChanged;
+                log.Info("Diagram pane activated; active pane handler attached.");
+            }
+            else
+            {
+                log.Info("Diagram pane activated without attaching the active pane handler (view built = {0}, enabled = {1}).",
+                    view != null, IsEnabled);
+            }
         }
 
         protected override void OnDeactivate(bool close)
@@ -106,6 +137,11 @@
             {
                 dockingManager.ActivePaneChanged -= ActiveContentPaneChanged;
             }
+
+            // Logged before the command is updated, so that whatever the command does in response
+            // appears after this entry.
+            log.Info("Diagram pane deactivated (close = {0}, enabled = {1}, command linked = {2}).",
+                close, IsEnabled, Command != null);
 
             // Runs on every deactivation, including the one triggered by setting IsEnabled to
             // false, so the linked command is shown as unchecked.
@@ -120,7 +156,18 @@
             // becomes active.
             if (view != null && e.NewValue?.DataContext == this)
             {
-                Keyboard.Focus(view);
+                var focused = Keyboard.Focus(view);
+                // Focus on a child of the view counts as success, so the returned element is not
+                // compared with the view itself.
+                if (view.IsKeyboardFocusWithin)
+                {
+                    log.Info("Diagram pane became active; keyboard focus is in the view.");
+                }
+                else
+                {
+                    log.Warn("Diagram pane became active but the view did not take keyboard focus; it stayed on {0}.",
+                        focused?.GetType().FullName ?? "no element");
+                }
             }
         }
         #endregion
